Each of the three buttons in the resolution setting row is described piecemeal. Its ratio value, object name, text key and two sprite names are spread over the setup code and a chain of branches that repeats all three buttons' sprites for every value. Changing one button means keeping several distant lines in step, and a slip shows up only as a wrong picture. Please rework the row so that everything about a button is stated once, in one place, and setup and highlighting both follow from it. What players see, click and save must stay exactly the same.

The row has three buttons, and five facts belong to each: the child object's name, the text key of its label, the ratio value it picks, the sprite shown when it is not selected, and the sprite shown when it is. At present no single place holds those five facts together. The setup code has the name, the key and the value in separate groups of lines, and changeItem has the sprite names.

The sprite names are the worst part. changeItem has one branch for each value, and each branch assigns all three sprites. That makes nine assignments for what is really six names, two per button. The unselected name of every button therefore stands twice: sz_an_01 in the branches for 1 and 0, sz_an_03 in the branches for 2 and 0, sz_an_07 in the branches for 2 and 1. If someone renames one of them and misses its twin, the button looks right for one selection and wrong for another, and nothing fails loudly.

Reading the branches by column instead of by row gives the real data. The left button is sz_an_01 when idle and sz_an_02 when selected. The middle one is sz_an_03 and sz_an_04. The right one is sz_an_07 when idle and sz_an_06 when selected, so its pair runs the other way round from the first two. That reversal is easy to get wrong, and it rules out computing the names from a position or an odd and even rule. The names have to be written out, once each.

So I want a small table with one entry per button, in left to right order, holding the value, the object name, the text key and the two sprite names. Setup walks the table, and so does changeItem. The three sprite fields become one array with the same indexing as the table, because the sprite components belong to one instance of the row while the table is constant and can be shared by all of them.

A lighter option is to keep the three fields and turn each branch into three conditional assignments. That removes the repeated sprite names, but it leaves the object names, keys and values scattered through setup, so a button is still described in two places. Another option is a dictionary keyed by ratio value. It gives quick lookup that three entries do not need, and it gives no promise about order, which matters here. An array of a small private class is the plainest thing that holds all five facts and keeps their order.

The order matters because of the labels. addLabelById is called for Set_High, Set_Normal, Set_Low and then Set_Resolution. Walking the table from left to right and registering the row's own title after the loop produces the same sequence. The path of each button's label is the button's name followed by /Label in all three cases, so it can be built from the name and needs no sixth field.

The click data needs care. Each button is given a boxed int today: 2 on the left, 1 in the middle, 0 on the right. The values in the table are ints as well, so boxing the entry's value hands the click handler the same kind of object as before. The handler itself can stay as it is, since it only deals in ratio values and never in button positions.

Take a ratio value of 1 as an example. Under the present lines the second branch runs and sets left to sz_an_01, middle to sz_an_04 and right to sz_an_07. Under the new lines the loop compares each entry's value with 1. The entry for 2 does not match and yields sz_an_01, the entry for 1 matches and yields sz_an_04, and the entry for 0 does not match and yields sz_an_07. The result is the same three names. A value of 0 tests the reversed pair: today it gives sz_an_01, sz_an_03 and sz_an_06, and the loop gives exactly those, because the right entry lists sz_an_06 as its selected name.

Values that no button has are the case a simple loop would change. With 5, the present chain matches no branch and leaves every sprite as it is. A bare loop would find no match either, but it would then set all three buttons to their idle names. That may look harmless, yet it is a different result, and the comment on changeItem promises that values outside 0 to 2 change nothing. So changeItem first checks that some entry carries the value and returns if none does. Array.Exists does this with the System import that I expect is already there, as the click handler converts its data with the standard Convert class.

Teardown has to follow the change of fields. It clears the three sprite references today, and it will clear the single array reference instead, which lets go of all three components together. The array is created during setup, where the components are looked up. If changeItem runs with a known value and setup has never assigned the sprites, it fails on a null reference today and still does so afterwards, so I am not hiding or adding a failure there.

There is one small difference inside setup. At present all buttons are located first, then the labels are registered, then the clicks are wired, then the sprites are fetched. The loop does those steps for one button before it moves to the next. With a complete prefab the end state is the same. Only a prefab that lacks a button would stop at a different point, and such a prefab probably does not work today either, because GetComponent is called on the missing object.

Nothing outside the class should notice. The settings panel selects this row by its type, and the UI tests build it with a parameterless constructor and hold it as an ISettingApply. Both keep working, since the new type, the table and the array are all private and no public member changes its signature. The value saved under the ratioType key comes from the same int as before, so the stored form stays a plain decimal string.

A test of this should pin the full grid: for each of 2, 1 and 0, the sprite names of all three buttons, nine expectations in total, with special attention to the right button. It should also check that a value such as 5 leaves previously set sprites alone, that clicking left, middle and right stores 2, 1 and 0, and that the four labels get their own texts when the language is set. The file's opening comment should also say where a button's description now lives, so that the next person looks at the table first.

@@ -2,6 +2,7 @@
  * Drives the resolution setting row, where three buttons pick ratio type 2, 1 or 0, labelled high,
  * normal and low. A pick updates the buttons' sprites and immediately writes the value to
  * GlobalData.systemData and to local storage. SetLanguage re-translates the labels.
+ * Everything that differs between the buttons is listed once, in the options table.
  */
 using UnityEngine;
 using System;
@@ -13,9 +14,20 @@
 	{
 		private GameObject go;
 		private int myRatioType;
-		private UISprite spriteLeft;
-		private UISprite spriteMid;
-		private UISprite spriteRight;
+		/// <summary>
+		/// The buttons from left to right. Note that the right button's selected sprite has the
+		/// lower number of its pair, unlike the other two.
+		/// </summary>
+		private static readonly RatioOption[] options =
+		{
+			new RatioOption(2, "btnLeft", "Set_High", "sz_an_01", "sz_an_02"),
+			new RatioOption(1, "btnMid", "Set_Normal", "sz_an_03", "sz_an_04"),
+			new RatioOption(0, "btnRight", "Set_Low", "sz_an_07", "sz_an_06")
+		};
+		/// <summary>
+		/// Kept parallel to options: sprite i belongs to the button of option i.
+		/// </summary>
+		private UISprite[] optionSprites;
 		/// <summary>
 		/// Kept parallel to strIdList: label i is filled from text key i.
 		/// </summary>
@@ -40,9 +52,7 @@
 			}
 			
 			go = null;
-			spriteLeft = null;
-			spriteMid = null;
-			spriteRight = null;
+			optionSprites = null;
 		}
 		
 		public void SetLanguage()
@@ -66,23 +76,20 @@
 			{
 				go = para as GameObject;
 				
-				GameObject btnLeft = GameObjectTools.FindInChilds(go, "btnLeft", false);
-				GameObject btnMid = GameObjectTools.FindInChilds(go, "btnMid", false);
-				GameObject btnRight = GameObjectTools.FindInChilds(go, "btnRight", false);
-				
-				addLabelById(GameObjectTools.FindInChilds<UILabel>(go, "btnLeft/Label", false), "Set_High");
-				addLabelById(GameObjectTools.FindInChilds<UILabel>(go, "btnMid/Label", false), "Set_Normal");
-				addLabelById(GameObjectTools.FindInChilds<UILabel>(go, "btnRight/Label", false), "Set_Low");
+				optionSprites = new UISprite[options.Length];
+				for(int i = 0; i < options.Length; i++)
+				{
+					RatioOption option = options[i];
+					GameObject btn = GameObjectTools.FindInChilds(go, option.btnName, false);
+					
+					addLabelById(GameObjectTools.FindInChilds<UILabel>(go, option.btnName + "/Label", false), option.textKey);
+					
+					// The click data is the ratio value that the button picks.
+					GameObjectTools.SetBtnClickEffect(btn, (object)option.ratioType, changeValue);
+					
+					optionSprites[i] = btn.GetComponent<UISprite>();
+				}
 				addLabelById(GameObjectTools.FindInChilds<UILabel>(go, "Label", false), "Set_Resolution");
-				
-				// The click data is the ratio value: left gives 2, middle gives 1, right gives 0.
-				GameObjectTools.SetBtnClickEffect(btnLeft, (object)2, changeValue);
-				GameObjectTools.SetBtnClickEffect(btnMid, (object)1, changeValue);
-				GameObjectTools.SetBtnClickEffect(btnRight, (object)0, changeValue);
-				
-				spriteLeft = btnLeft.GetComponent<UISprite>();
-				spriteMid = btnMid.GetComponent<UISprite>();
-				spriteRight = btnRight.GetComponent<UISprite>();
 			}
 			
 			// Starts from the current global ratio, so the sprites match the saved setting when
@@ -114,23 +121,13 @@
 		/// </summary>
 		private void changeItem()
 		{
-			if(myRatioType == 2)
+			if(!Array.Exists(options, o => o.ratioType == myRatioType))
+				return;
+			
+			for(int i = 0; i < options.Length; i++)
 			{
-				spriteLeft.spriteName = "sz_an_02";
-				spriteMid.spriteName = "sz_an_03";
-				spriteRight.spriteName = "sz_an_07";
-			}
-			else if(myRatioType == 1)
-			{
-				spriteLeft.spriteName = "sz_an_01";
-				spriteMid.spriteName = "sz_an_04";
-				spriteRight.spriteName = "sz_an_07";
-			}
-			else if(myRatioType == 0)
-			{
-				spriteLeft.spriteName = "sz_an_01";
-				spriteMid.spriteName = "sz_an_03";
-				spriteRight.spriteName = "sz_an_06";
+				bool selected = options[i].ratioType == myRatioType;
+				optionSprites[i].spriteName = selected ? options[i].selectedSprite : options[i].idleSprite;
 			}
 		}
 		
@@ -141,5 +138,26 @@
 			// Persists the value as a decimal string, such as "2", under the key ratioType.
 			GameTools.SetLocalData("ratioType", myRatioType.ToString());
 		}
+		
+		/// <summary>
+		/// Describes one button of the row. textKey is the TextId key of the button's label.
+		/// </summary>
+		private class RatioOption
+		{
+			public readonly int ratioType;
+			public readonly string btnName;
+			public readonly string textKey;
+			public readonly string idleSprite;
+			public readonly string selectedSprite;
+			
+			public RatioOption(int ratioType, string btnName, string textKey, string idleSprite, string selectedSprite)
+			{
+				this.ratioType = ratioType;
+				this.btnName = btnName;
+				this.textKey = textKey;
+				this.idleSprite = idleSprite;
+				this.selectedSprite = selectedSprite;
+			}
+		}
 	}
 }
